A car that stops because its health reached zero is handled badly when fuel is added. The out-of-fuel state is cleared and the HUD shows the car recovered. On the next frame, zero health flags it empty again, so the out-of-fuel handling runs a second time. Restoring health never revives the car. A stopped car should recover only once it has both fuel and health again.

CheckFuel treats two conditions as empty: fuel at zero and health at zero. It returns early only when `fuel > 0f && health > 0f || outOfFuel`. When it does not return, it sets outOfFuel. In single-player it also sets slowingDown and calls GameController.OutOfFuel, and in a match it calls MultiplayerController.OutOfFuel. AddFuel undoes this, but its recovery test is only `outOfFuel && fuel > 0f`. AddHealth only clamps health and never undoes it. So the two conditions that stop the car are not mirrored by the condition that starts it again.

Take a single-player car that takes four hits at damagePerHit 0.25 while holding 60 fuel. Health becomes 0, CheckFuel flags it, and the game controller's out-of-fuel handling runs. GameController adds fuel through AddFuel, probably as part of continuing after that screen. Say it adds 30. Fuel becomes 90, outOfFuel and slowingDown are cleared, the HUD leaves the out-of-gas state, and in a match the networked flag goes false. On the next frame health is still 0, so CheckFuel flags the car again and calls OutOfFuel a second time. The HUD flickers, a match sends the property twice, and the player gets a second empty-tank event for the same stop. The reverse case is also broken. If the car ran dry and health were later raised through AddHealth, nothing would check whether it can move again.

I want the recovery rule to be the exact negation of what CheckFuel tests. I will move the recovery block out of AddFuel into a private method. It returns unless outOfFuel is set and both fuel and health are above zero. AddFuel and AddHealth both call it after updating their value. An alternative is to restore health inside AddFuel, but that would quietly change what buying fuel means, and Health is read by GameController for its game-over check. Keeping the two resources independent and only fixing the gate changes less.

With the new rule, the example above behaves differently. AddFuel(30) brings fuel to 90, but health is 0, so outOfFuel stays set and nothing is sent to the HUD or the network. CheckFuel keeps returning early because outOfFuel is still true, so OutOfFuel is not called again. A later AddHealth(0.5) brings health to 0.5 with fuel at 90, and the recovery runs once. Collision damage passes a negative amount to AddHealth. For a running car outOfFuel is false, so the method returns at once. For a car already stopped, a negative amount cannot push health above zero from zero, and a car stopped for an empty tank still has fuel at 0. Remote cars never run CheckFuel, so their outOfFuel stays false.

The header comment says only AddFuel clears the state and the slowingDown doc names AddFuel as what clears it, so both need mending. A test should cover three cases. First, a car stopped at zero health stays out of fuel after AddFuel and recovers after AddHealth. Second, a car stopped at zero fuel still recovers from AddFuel alone. Third, OutOfFuel is called once per stop.

@@ -2,7 +2,8 @@
  * Update runs only for an activated car while the game is not paused. A local car then runs
  * power-ups, driving, fuel, pickups and HUD in that order, while a remote car only looks for its
  * name tag. ApplyPowerUps rebuilds speed, brush, pickup radius and scale every frame from base
- * values captured in Awake. CheckFuel sets a one-way outOfFuel flag that only AddFuel clears.
+ * values captured in Awake. CheckFuel sets a one-way outOfFuel flag that only AddFuel or AddHealth
+ * clears, once fuel and health are both above zero.
  * Pickups are found through the static Collectable.all list rather than physics contacts.
  */
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     /// </summary>
     [HideInInspector] public bool isLocal;
     /// <summary>
-    /// While set, Drive targets zero speed; a single-player empty tank sets it and AddFuel clears
-    /// it.
+    /// While set, Drive targets zero speed; a single-player empty tank sets it and AddFuel or
+    /// AddHealth clears it once fuel and health are both above zero.
     /// </summary>
     [HideInInspector] public bool slowingDown;
     [HideInInspector] public bool anyCarInAir;
@@ -143,26 +144,36 @@
     {
         // Capped at capacity: fuel 90 plus 30 with capacity 100 gives 100.
         fuel = Mathf.Min(fuel + amount, fuelCapacity);
-        // Recovery runs only after CheckFuel has flagged the car empty and fuel is back. It
-        // restores the HUD and, in a match, clears the networked flag.
-        if (outOfFuel && fuel > 0f)
-        {
-            outOfFuel = false;
-            slowingDown = false;
-            IGameGui gui = Singleton<GuiManager>.Instance.GameGui;
-            gui.SetOutOfGasState(false);
-            gui.StartFuelWarningCheck();
-            if (Singleton<GameControllerManager>.Instance.GameController.IsMultiplayer)
-            {
-                Singleton<MultiplayerController>.Instance.SetOutOfFuelProperty(false);
-            }
-        }
+        TryRecover();
     }
 
     public void AddHealth(float amount)
     {
         // With damagePerHit 0.25, four hits take a full car to 0.
         health = Mathf.Clamp01(health + amount);
+        TryRecover();
+    }
+
+    /// <summary>
+    /// Recovery runs only after CheckFuel has flagged the car empty and both fuel and health are
+    /// back, since CheckFuel treats either at 0 as empty. It restores the HUD and, in a match,
+    /// clears the networked flag.
+    /// </summary>
+    void TryRecover()
+    {
+        if (!outOfFuel || fuel <= 0f || health <= 0f)
+        {
+            return;
+        }
+        outOfFuel = false;
+        slowingDown = false;
+        IGameGui gui = Singleton<GuiManager>.Instance.GameGui;
+        gui.SetOutOfGasState(false);
+        gui.StartFuelWarningCheck();
+        if (Singleton<GameControllerManager>.Instance.GameController.IsMultiplayer)
+        {
+            Singleton<MultiplayerController>.Instance.SetOutOfFuelProperty(false);
+        }
     }
 
     /// <summary>
